The two levels of the module list carry the same fields but have nothing in common as types, so anything that should cover every module, such as adding up msgCount or finding a moduleId, has to be written once for AppData and again for Child_app. Let callers handle modules of either level with the same code, and let AppCenter offer all its modules as one sequence: each top-level module followed by its own children, in received order. Null lists should count as empty, and untyped deeper levels stay out. Existing property names, types and loops must keep working.

AppCenter holds a list of AppData, and each AppData holds a list of Child_app. Both classes describe the same thing, a module with an id, a parent id, a name, icons, a message count and a set of flags. AppData spells out twenty-one such properties next to its children, and Child_app opens with the same hadRole, hadDataRole and msgCount and carries on with the same parent, moduleId and modulePid. The only real difference between them is children, which is a List<Child_app> on the upper level and a plain object on the lower one.

Because the two classes share no base type, the compiler sees no relation between them. A helper that takes an AppData cannot take a Child_app, and no typed list can hold both except a list of object. Whoever wants the total of msgCount writes an outer loop and an inner loop, each with its own variable type and its own copy of the body. FunHomePage already loops over center.data in more than one place, so the upper half of that pattern is in use today.

The cause is the duplicated declaration, so that is where I start. I move the shared properties into an abstract class, AppModuleBase, and let both AppData and Child_app derive from it. Each subclass keeps only its own children property. An interface would also give a common type, but it would leave both property lists in place and add a third one to keep in step. Deriving AppData from Child_app would need the object-typed children to be hidden by a list-typed one, and then the value read would depend on the static type of the variable.

I leave children out of the base class on purpose. Its two types differ, and declaring it as object in the base would either lose the typed list on AppData or bring back the hiding problem. Giving Child_app a typed list would be tempting, since the tree could then have any depth, but it changes the type of an existing property and what a deserializer does with the value. A response that carries something other than an array there could then fail to load. The untyped property therefore stays as it is, with its comment.

On top of the common type, AppCenter gets GetAllModules, an iterator that returns IEnumerable<AppModuleBase>. It yields a top-level module, then that module's children, then moves on to the next one. I make it a method and not a property because a serializer that writes public properties would otherwise pick it up and emit the whole tree a second time. I do not sort by orderId: the lists arrive in some order, and a caller that wants another can sort the sequence itself.

Null needs care. The constructor gives data an empty list, but its own comment says that a later null replaces that list, and the home page does test center.data for null. The same can happen to children when a response carries an explicit null. The iterator ends at once when data is null and passes over the inner loop when children is null. A null entry inside data is a different matter: it would be yielded and then fail on module.children. I see no reason to expect such entries, so I do not add handling for them.

Take a center with module 10 (msgCount 2, children 11 with 3 and 12 with 0) and module 20 (msgCount 1, children null). Today a single loop over data sees only 10 and 20 and sums to 3; a nested loop without its own null test reaches 12 and then throws a NullReferenceException at module 20. With the new method the sequence is 10, 11, 12, 20 and the sum is 6. With data set to null, a plain foreach over data throws today, while the new sequence is simply empty.

For existing callers the source stays compatible. Inherited properties are read, set and used in object initializers exactly like declared ones, and bindings by property name resolve them too. Loops typed as AppData compile as before, because data keeps its type. Deserializers that match by name should fill base properties just as well. If these objects are ever serialized, the position of children among the other members may shift, though no name does. Code that reflects only over members declared directly on AppData would miss the inherited ones; that is unlikely, but worth a quick search.

The comment at the top says that the types carry no logic, which stops being true, so I reword it to mention the shared base and the one walk. The remark on Child_app.children stays where it is, along with the property.

A test should pin the order 10, 11, 12, 20 from the example, an empty result for a fresh AppCenter and for one whose data is null, and a module with null children still being yielded itself. A second test should put a value into the lower-level children and check that nothing from it appears in the sequence. A third should deserialize a small sample response and confirm that moduleId, moduleName and inTime arrive on both levels, since that is where moving properties into a base class would hurt if an assumption about the serializer is wrong.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes shaped after a response that lists application modules. AppCenter wraps a
  * status code, an untyped message and a list of AppData entries, and each AppData holds a second
- * level of Child_app entries. The types carry no logic. Both container classes create their lists
+ * level of Child_app entries. The fields that both levels share live in AppModuleBase. The only
+ * logic is AppCenter's walk over the two levels. Both container classes create their lists
  * in their constructors, so a freshly built object has empty, non-null collections until something
  * assigns over them.
  */
@@ -24,36 +25,37 @@
         {
             data = new List<AppData>();
         }
+
+        /// <summary>
+        /// Walks both typed levels in received order: each top-level module, then its children.
+        /// Null lists count as empty. Child_app.children is untyped and is not entered.
+        /// </summary>
+        public IEnumerable<AppModuleBase> GetAllModules()
+        {
+            if (data == null)
+                yield break;
+
+            foreach (AppData module in data)
+            {
+                yield return module;
+                if (module.children == null)
+                    continue;
+
+                foreach (Child_app child in module.children)
+                {
+                    yield return child;
+                }
+            }
+        }
     }
 
-    public class AppData
+    public class AppData : AppModuleBase
     {
-        public int hadRole { get; set; }
-        public int hadDataRole { get; set; }
-        public int msgCount { get; set; }
         /// <summary>
         /// Second level of the module tree, and the only typed one, because Child_app.children
         /// below it is a plain object.
         /// </summary>
         public List<Child_app> children { get; set; }
-        public object parent { get; set; }
-        public int moduleId { get; set; }
-        public int modulePid { get; set; }
-        public string moduleName { get; set; }
-        public string alias { get; set; }
-        public int orderId { get; set; }
-        public int typeId { get; set; }
-        public int state { get; set; }
-        public string moduleUrl { get; set; }
-        public DateTime inTime { get; set; }
-        public int target { get; set; }
-        public string icoUrl { get; set; }
-        public string icoFont { get; set; }
-        public int showMyClass { get; set; }
-        public int showMyApp { get; set; }
-        public int showAppCenter { get; set; }
-        public int isSendDynamic { get; set; }
-        public int isSelfAuth { get; set; }
 
         /// <summary>
         /// Creates an empty children list, the same way AppCenter creates data, so a module with no
@@ -65,16 +67,24 @@
         }
     }
 
-    public class Child_app
+    public class Child_app : AppModuleBase
     {
-        public int hadRole { get; set; }
-        public int hadDataRole { get; set; }
-        public int msgCount { get; set; }
         /// <summary>
         /// Typed as object, so any deeper modules are kept only as untyped values and need a cast
         /// or re-parse to use.
         /// </summary>
         public object children { get; set; }
+    }
+
+    /// <summary>
+    /// Fields that a module carries on either level. children is left to the subclasses because
+    /// its type differs between them.
+    /// </summary>
+    public abstract class AppModuleBase
+    {
+        public int hadRole { get; set; }
+        public int hadDataRole { get; set; }
+        public int msgCount { get; set; }
         public object parent { get; set; }
         public int moduleId { get; set; }
         public int modulePid { get; set; }
